Choosing a colour or size for a group of selected appearance controls overwrites each control's own value, and nothing remembers what was there. On a mixed selection one wrong pick wipes out the differences for good. Users should be able to put every control back to the colour and size it had when the selection was loaded, with the displayed values and mismatch indicators following. Styles need to call this as RevertAppearance, with CanRevertAppearance saying whether anything differs. Reverting should work whether or not the editor is loaded. Existing choosing and loading behaviour stays as it is.

The editor holds one colour and one size for a whole group. When either is chosen, the setters loop over getSelectedItems and assign the same Background or the same Size to every control. That is the purpose of the class, but it is also a one-way step: the assignment replaces whatever each control had, and nothing in the setters looks at the old value before it goes.

EditItemsProperties does look at the old values, but only briefly. It copies the Size and Background of controls[0] into the two fields, then compares the others with them to set SelectedSizeMismatch and SelectedColorMismatch. After that, all that is left of a mixed selection is the first control's values and two booleans. The flags say that something differed, not what it was.

Take two controls, the first Large and red, the second Small and blue. Loading them today gives SelectedSize Large, SelectedColor red and both flags true. If the user picks green while m_raiseChanges is true, both controls become green. Setting SelectedSize to Small then makes both Small. Selecting them again seeds Small and green with both flags false, and the fact that one was red and Large is gone.

So the values have to be captured per control at the moment the selection is loaded, before any setter can run. EditItemsProperties is the natural place, since it already has the filtered list in hand. I keep one small private object per control, holding the control itself with its size and its background, in a list that follows the order of the selection.

I consider remembering only the previous SelectedColor and SelectedSize and assigning them back through the setters. That fails exactly where it matters: in the example it would make both controls red and Large, because a setter can only push one value to the whole group. A history of individual steps would be the other extreme, and it is more than this editor needs. Going back to the loaded state is one clear meaning that fits a single button.

With the per-control list, the same example ends differently. After green and Small, RevertAppearance writes Large and red to the first control and Small and blue to the second. The editor then has to show that, so SelectedSize must read Large again, SelectedColor red, and both flags true. This is the same result that loading the selection produced in the first place.

That is why I move the seeding out of EditItemsProperties into seedFromControls and use it from both paths. It keeps the important property of the present code: the fields are written directly, so showing the first control's values does not push them onto the others. Going through the setters after a revert would flatten the group again straight away. The sequence of clearing the flags, writing the fields, notifying and accumulating stays as it stands.

CanRevertAppearance is computed by comparing each remembered control with its current Size and Background, rather than being a flag raised on the first write. If two controls are both red and the user picks green and then red again, a simple flag would still claim there is something to undo, whereas the comparison correctly says no. The lists are selections made by hand, so the cost of the comparison is probably negligible.

A computed property needs its notifications raised by whoever changes its inputs. Inside the editor those places are the two setters after their loops, the loading of a selection and the revert itself. In the colour setter I notify only inside the m_raiseChanges block, since without it no control has been touched. A change made to a control from somewhere else is still picked up when the property is next read, but it raises no notification here.

The gate deserves a decision of its own. Today colours reach the controls only between Loaded and Unloaded, probably so that bindings settling while a view appears or goes away cannot write by accident. RevertAppearance is an explicit call rather than a binding, and restoring sizes while silently skipping colours would leave a half-restored group. I therefore let it ignore m_raiseChanges, and say so in the comment on that field and in the header, which would otherwise become untrue.

A null selection, or one without appearance controls, currently keeps the previous colour, size and flags. I leave that alone, but the remembered values must go, otherwise a revert could reach controls that the user has already deselected. Clearing the list first and refilling it only from the new controls covers both cases. With an empty list CanRevertAppearance is false and RevertAppearance returns without doing anything.

MultiZoneControlEditor, OnOffControlEditor and SceneControlEditor all override EditItemsProperties and call the base version with their own controls, so they should gain the feature without being touched. What still has to be checked is whether they also call it when their own filtered list is empty. If one does not, its old values would stay revertible until the next selection. Zone assignments are outside this feature; only colour and size are remembered.

Loading the same selection again takes fresh values, so the point to go back to moves forward with it. I think that is the right reading of when the selection was loaded, and it avoids keeping state for controls that are no longer being edited. A control that appears twice in the list is harmless: both entries hold the same values, so restoring it twice gives the same outcome.

A test needs a small subclass returning a fixed list. It should load the Large red and Small blue pair, change both values, revert, and check each control separately, together with SelectedSize, SelectedColor and both flags. Further cases should pin that CanRevertAppearance is false right after loading, true after a change and false after a revert; that picking the original value again on a uniform group makes it false; that a revert after Unloaded still restores colours; and that loading null leaves the earlier controls untouched by a later revert.

@@ -2,8 +2,10 @@
  * Holds one colour and one size for a group of selected appearance controls and writes edits back
  * to them. EditItemsProperties seeds both values from the first control and sets a mismatch flag
  * when any other control differs. The setters write to whatever list the subclass returns from
- * getSelectedItems. Colour writes reach the controls only between Loaded and Unloaded, while size
- * writes reach them at any time. Setting either value clears its mismatch flag.
+ * getSelectedItems. Chosen colours reach the controls only between Loaded and Unloaded, while
+ * chosen sizes reach them at any time. Setting either value clears its mismatch flag.
+ * EditItemsProperties also remembers the colour and size of every control, and RevertAppearance
+ * puts them back at any time, loaded or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
 
         /// <summary>
         /// Gates whether colour and, in the zones editor, zone changes reach the selected controls;
-        /// Loaded sets it and Unloaded clears it.
+        /// Loaded sets it and Unloaded clears it. RevertAppearance does not depend on it.
         /// </summary>
         protected bool m_raiseChanges;
+        /// <summary>
+        /// Colour and size of each control when the selection was loaded, in selection order.
+        /// </summary>
+        private readonly List<LoadedAppearance> m_loadedAppearances = new List<LoadedAppearance>();
         private Color m_selectedColor;
         private bool m_selectedColorMismatch;
         private UIControlSize? m_selectedSize;
@@ -34,6 +40,14 @@
         #endregion fields
 
         #region Properties
+
+        /// <summary>
+        /// True while at least one control differs from the colour or size it was loaded with.
+        /// </summary>
+        public bool CanRevertAppearance
+        {
+            get => m_loadedAppearances.Any(loaded => loaded.IsChanged);
+        }
 
         public Color SelectedColor
         {
@@ -52,6 +66,8 @@
                     {
                         control.Background = value;
                     }
+
+                    NotifyOfPropertyChange(() => CanRevertAppearance);
                 }
 
                 NotifyOfPropertyChange(() => SelectedColor);
@@ -88,6 +104,8 @@
                     {
                         control.Size = value.Value;
                     }
+
+                    NotifyOfPropertyChange(() => CanRevertAppearance);
                 }
 
                 NotifyOfPropertyChange(() => SelectedSize);
@@ -113,43 +131,103 @@
         public override void EditItemsProperties(IEnumerable items)
         {
             // With a null selection, or one holding no appearance controls, the previous colour,
-            // size and flags are kept.
+            // size and flags are kept, but nothing is left to revert.
+            m_loadedAppearances.Clear();
+
             if (items != null)
             {
                 var controls = items.OfType<BaseAppearanceControl>().ToList();
                 if (controls.Count != 0)
                 {
-                    SelectedSizeMismatch = false;
-                    SelectedColorMismatch = false;
-
-                    // The fields are written directly rather than through the setters, so loading
-                    // a selection does not push the first control's values onto the others; the
-                    // notifications are raised by hand instead.
-                    m_selectedSize = controls[0].Size;
-                    m_selectedColor = controls[0].Background;
-                    NotifyOfPropertyChange(() => SelectedSize);
-                    NotifyOfPropertyChange(() => SelectedColor);
-
-                    // The flags accumulate with |=. For sizes Large, Large, Small, the first two
-                    // comparisons give false and the third sets SelectedSizeMismatch to true,
-                    // where it stays. The first control is compared with itself and never sets a
-                    // flag.
-                    foreach (var appearanceControl in controls)
-                    {
-                        SelectedSizeMismatch |= m_selectedSize != appearanceControl.Size;
-                        SelectedColorMismatch |= !Equals(m_selectedColor, appearanceControl.Background);
-                    }
+                    m_loadedAppearances.AddRange(controls.Select(control => new LoadedAppearance(control)));
+                    seedFromControls(controls);
                 }
             }
+
+            NotifyOfPropertyChange(() => CanRevertAppearance);
         }
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Shows the first control's values and flags any control that differs from them.
+        /// Expects at least one control.
+        /// </summary>
+        private void seedFromControls(IList<BaseAppearanceControl> controls)
+        {
+            SelectedSizeMismatch = false;
+            SelectedColorMismatch = false;
+
+            // The fields are written directly rather than through the setters, so loading or
+            // reverting a selection does not push the first control's values onto the others;
+            // the notifications are raised by hand instead.
+            m_selectedSize = controls[0].Size;
+            m_selectedColor = controls[0].Background;
+            NotifyOfPropertyChange(() => SelectedSize);
+            NotifyOfPropertyChange(() => SelectedColor);
+
+            // The flags accumulate with |=. For sizes Large, Large, Small, the first two
+            // comparisons give false and the third sets SelectedSizeMismatch to true, where it
+            // stays. The first control is compared with itself and never sets a flag.
+            foreach (var appearanceControl in controls)
+            {
+                SelectedSizeMismatch |= m_selectedSize != appearanceControl.Size;
+                SelectedColorMismatch |= !Equals(m_selectedColor, appearanceControl.Background);
+            }
+        }
+
+        /// <summary>
+        /// One control together with the colour and size it had when it was loaded.
+        /// </summary>
+        private sealed class LoadedAppearance
+        {
+            private readonly Color m_background;
+            private readonly UIControlSize m_size;
+
+            public LoadedAppearance(BaseAppearanceControl control)
+            {
+                Control = control;
+                m_background = control.Background;
+                m_size = control.Size;
+            }
+
+            public BaseAppearanceControl Control { get; }
+
+            public bool IsChanged => Control.Size != m_size || !Equals(Control.Background, m_background);
+
+            public void Restore()
+            {
+                Control.Size = m_size;
+                Control.Background = m_background;
+            }
+        }
+
+        #endregion helpers
+
         #region Public Methods (useful for styles)
 
         public void Loaded()
         {
             m_raiseChanges = true;
+        }
+
+        /// <summary>
+        /// Gives every control back the colour and size it had when the selection was loaded, then
+        /// shows the selection as it was loaded, mismatch flags included.
+        /// </summary>
+        public void RevertAppearance()
+        {
+            if (m_loadedAppearances.Count == 0) return;
+
+            foreach (var loaded in m_loadedAppearances)
+            {
+                loaded.Restore();
+            }
+
+            seedFromControls(m_loadedAppearances.Select(loaded => loaded.Control).ToList());
+            NotifyOfPropertyChange(() => CanRevertAppearance);
         }
 
         /// <summary>
